Leaving the friend screen does not clean up after itself. The scene turns off device sleep when it opens and never puts the old setting back, so the phone can stay lit for the rest of the session and drain the battery. The server handler is also gone before the sub-scenes close, although they reach it through the scene. A friend search confirmed after leaving fails with an exception. Leaving should restore the earlier sleep setting, close the sub-scenes while server and UI access still work, and drop an unanswered search.

Initialize begins by writing -1 to UnityEngine.Screen.sleepTimeout, and the comment above that line says the value keeps the device awake while this scene is shown. The second half of that sentence is not honoured. Destroy handles the protocol, the manager and the UI, and never touches the timeout. The setting belongs to the whole application and not to the scene object, so it survives the scene, and the device stays awake on whatever screen comes next unless something there happens to change it.

The cause is that Initialize overwrites the old value without reading it, so by the time Destroy runs there is nothing to go back to. I therefore need to remember the timeout on the way in and write it back on the way out. That is the main part of the work, and the other two faults sit in the same exit path: the order of teardown, and a search that is still waiting for its answer.

Restoring a fixed value would be shorter. Unity uses -2 for the system setting, and Destroy could simply write that. I reject it because the scene does not know what the application wants. If the game has chosen -1 for every screen at startup, a hard-coded -2 would switch sleeping back on behind its back. Saving the value that was there keeps this scene neutral, whichever policy the rest of the program follows.

With numbers: suppose the timeout is -2 when the player opens the friend screen. Today it becomes -1 and is still -1 after OnDestroy. With the new lines, KeepScreenAwake stores -2 and sets -1, and RestoreScreenSleep puts -2 back. If the timeout is already -1 on arrival, -1 is stored and -1 is written back, so a game that never wants to sleep sees no difference at all.

Two cases keep the restore from being a plain assignment. Unity can destroy an object before its Start has run, and then Initialize has saved nothing. An int field would read 0 there, and writing 0 would be worse than the present fault. The isScreenKeptAwake flag covers this: it is set only when a value has been saved and is cleared on restore, so a second teardown does nothing either.

The other case is someone else changing the timeout while the friend screen is open. If a different part of the game sets it to 30, that choice is newer than mine and should win. So I write the saved value back only when the current one is still NeverSleep. What I cannot tell apart is another owner that has also set -1 in the meantime. That would matter only if the next scene starts before this one is destroyed, and the loading order still has to be checked for it.

Next is the order in Destroy. The protocol is destroyed and its property cleared first, and only then does sceneMgr.Destroy run. Sub-scenes hold no protocol or UI of their own; they read sceneProtocol and sceneUI from the scene each time. Any sub-scene that uses the protocol while closing therefore gets null today. Taking the manager down first, then the UI, and the protocol last means both are still present while the sub-scenes close.

I considered a strict reversal of the build order, which would remove the UI before the manager. That only moves the same problem from the protocol to the UI, because sub-scenes read both. The protocol, for its part, looks up sceneMgr through the scene and tests it for null in places, so it probably copes with the manager being gone before it. Its own Destroy method is still worth a look to confirm that it does not count on a live manager.

The third fault is the friend search. SendFriendSearch is the answer to a confirmation box, and on MsgID.Ok it calls straight into sceneProtocol. Say the player searches for "Ann", the box is open, and the scene is left before it is answered. After Destroy the property is null, so pressing OK throws a NullReferenceException. Whether the box really outlives the scene depends on the message box code, but the callback holds on to this object and nothing here stops it.

For this I let Destroy empty szSearchName and let SendFriendSearch require a name with at least one character. In the "Ann" case, OK then finds an empty string and sends nothing, which is right, since the screen that would show the result is gone. While the scene is alive nothing changes: OnSearchFriend tests for szName.Length <= 0 at its start, so a box is opened only for a name that is not empty, and OK still sends that name. Testing sceneProtocol for null would also avoid the exception, but it would leave an abandoned search in the field and hide the reason.

Both the timeout and the search name are dealt with at the very top of Destroy, ahead of every teardown call. If the manager or the UI throws while closing, the device still gets its sleep setting back and the search is already dropped. Neither step depends on the three objects, so being first costs nothing. The header comment needs to say what leaving now does, and Destroy gets a short summary on why its order matters, because the old order looks just as reasonable at a glance.

Tests should pin down the timeout first: start from -2, open and destroy the scene, and expect -2; start from -1 and expect -1; change it to 30 while the scene is open and expect 30; destroy before Start and expect the value untouched. For the order, a sub-scene that reads the scene's protocol while closing should find it set. For the search, an OK after teardown must neither throw nor send, and an OK on a live scene must still send the name that was typed. The public members keep their signatures.

@@ -3,7 +3,8 @@
  * the protocol handler, the sub-scene manager and the scene UI, giving the first two this object.
  * Sub-scenes reach the server and the UI through these three properties, and Refresh re-applies
  * whichever sub-scene is current after data changes. OnDestroy tears all three down and clears
- * them.
+ * them, puts back the sleep timeout that the device had before, and drops a friend search whose
+ * confirmation box has not been answered.
  */
 using System;
 using UnityEngine;
@@ -67,8 +68,7 @@
 	/// </summary>
 	private bool Initialize()
 	{
-		// A value of -1 keeps the device screen from sleeping while this scene is shown.
-		UnityEngine.Screen.sleepTimeout = -1;
+		this.KeepScreenAwake();
 		this.sceneProtocol = new FriendSceneProtocol();
 		this.sceneProtocol.Initialize(this);
 		this.sceneMgr = new FriendSceneMananger();
@@ -97,23 +97,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Order matters: sub-scenes reach the server and the UI through this scene, so the manager is
+	/// destroyed first, while both are still there.
+	/// </summary>
 	private void Destroy()
 	{
+		// These two come before the teardown calls, so that an exception in one of those cannot
+		// leave the device awake or a search waiting.
+		this.RestoreScreenSleep();
+		this.szSearchName = string.Empty;
+		if (this.sceneMgr != null)
+		{
+			this.sceneMgr.Destroy();
+			this.sceneMgr = null;
+		}
+		if (this.sceneUI != null)
+		{
+			MainUI.CleanUIs();
+			this.sceneUI = null;
+		}
 		if (this.sceneProtocol != null)
 		{
 			this.sceneProtocol.Destroy();
 			this.sceneProtocol = null;
 		}
-		if (this.sceneMgr != null)
-		{
-			this.sceneMgr.Destroy();
-			this.sceneMgr = null;
-		}
-		if (this.sceneUI != null)
-		{
-			MainUI.CleanUIs();
-			this.sceneUI = null;
-		}
 	}
 
 	public void StateChange(FriendSubScene.Type type)
@@ -147,6 +155,35 @@
 	public void RefreshFriendCount()
 	{
 		this.sceneUI.RefreshFriendCount();
+	}
+
+	/// <summary>
+	/// Keeps the device screen from sleeping while this scene is shown, and remembers the timeout
+	/// that was set before.
+	/// </summary>
+	private void KeepScreenAwake()
+	{
+		this.savedSleepTimeout = UnityEngine.Screen.sleepTimeout;
+		this.isScreenKeptAwake = true;
+		UnityEngine.Screen.sleepTimeout = NeverSleep;
+	}
+
+	/// <summary>
+	/// Puts back the timeout that KeepScreenAwake found. The object can be destroyed before Start
+	/// has run; nothing has been saved then, and the timeout is left alone.
+	/// </summary>
+	private void RestoreScreenSleep()
+	{
+		if (!this.isScreenKeptAwake)
+		{
+			return;
+		}
+		this.isScreenKeptAwake = false;
+		// Any other value was set by someone else while this scene was shown, and it stays.
+		if (UnityEngine.Screen.sleepTimeout == NeverSleep)
+		{
+			UnityEngine.Screen.sleepTimeout = this.savedSleepTimeout;
+		}
 	}
 
 	private void OnSearchFriend(string szName)
@@ -166,7 +203,8 @@
 
 	private void SendFriendSearch(MsgID id)
 	{
-		if (id == MsgID.Ok)
+		// Destroy empties the name, so a box answered after the scene was left sends nothing.
+		if (id == MsgID.Ok && this.szSearchName.Length > 0)
 		{
 			this.sceneProtocol.OnSend_R_FRIEND_SEARCH(this.szSearchName);
 		}
@@ -176,6 +214,14 @@
 	{
 		AppScene.Load(SceneType.MailBoxScene, 2, true);
 	}
+
+	// The sleepTimeout value that keeps the device screen from sleeping at all.
+	private const int NeverSleep = -1;
+
+	// Only meaningful while isScreenKeptAwake is true.
+	private int savedSleepTimeout;
+
+	private bool isScreenKeptAwake;
 
     private string szSearchName = string.Empty;
 }
